Turning the background music off on the start screen does not last: each launch it comes back on. Other screens also have no single call that switches the music and starts or stops it at once. The player's music on/off choice should be saved and used on later launches.

Right now `isPlayingMusic` is a public field that starts as true on every launch. It is only read in `UpdateMusicToggle`, which is private and runs only from `ChangeBackgroundMusicBy`, after a new clip has been loaded. Code outside the mediator, probably the settings panel, could flip the field. That would have no audible effect until the next scene change. The value is also never written to PlayerPrefs, so the default of true always comes back on restart. `Main` calls `ChangeBackgroundMusicBy(type)` on the start mediator, so the saved choice has to be loaded before that call.

The new-role tip flag already solves the same problem: `initTipsData` reads a PlayerPrefs int, and a setter writes it back as 1 or 0. I follow that pattern. `init()` will load a saved "isPlayingMusic" int next to `initTipsData()`. A public method will set the field, save it as 1 or 0 and call `UpdateMusicToggle` so the change is heard immediately. I keep `isPlayingMusic` a plain public field rather than turning it into a property. Other code may already assign it or read it, and a field-to-property switch could break that. Unlike the tips flag, a missing key writes nothing: the field just keeps its default of true, so a fresh install behaves exactly as it does today.

Loading happens in `init()`, which the constructor calls. It only reads PlayerPrefs and does not touch `_view.backgroundMusic`, so it is safe that early. The first `ChangeBackgroundMusicBy` then plays or stops the new clip according to the loaded value. If the new method is called before any clip is assigned, `Stop` is harmless and `Play` on an empty source does nothing. A test should check three things: with no key, music plays; after switching off and reloading, the field is false and the scene change stops the source; switching back on plays straight away.

Example: the stored "isPlayingMusic" is 0. Today the field is still true at launch and the night theme starts playing. With the change, the field is false after `init()`, so `ChangeBackgroundMusicBy(NIGHT)` assigns the clip and then stops it. With no stored key, both versions play.

@@ -39,6 +39,7 @@
         UIEventListener.Get(_view.everyPlayButton).onClick = OnOpenEveryPlay;
         UIEventListener.Get(_view.rankingButton).onClick = OnOpenRankingPanel;
         initTipsData();
+        initMusicData();
 	}
 
     private void OnOpenEditLevelPanel(GameObject go) {
@@ -174,6 +175,22 @@
     public void StartGame() {
         HideView();
         startGameCallBack();
+    }
+
+    private void initMusicData() {
+        // Without a saved choice the field keeps its default of true.
+        if (PlayerPrefs.HasKey("isPlayingMusic")) {
+            isPlayingMusic = (PlayerPrefs.GetInt("isPlayingMusic") == 0) ? false : true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the background music on or off, saves the choice in PlayerPrefs and applies it at once.
+    /// </summary>
+    public void SetPlayingMusic(bool isOn) {
+        isPlayingMusic = isOn;
+        PlayerPrefs.SetInt("isPlayingMusic", isOn ? 1 : 0);
+        UpdateMusicToggle();
     }
 
     private void UpdateMusicToggle() {
